When the whole attack force is replaced in one go, listeners hear about a single hero: the last one in the new force, or nothing at all if it is now empty. Nobody is told which heroes were dropped or who else joined, so a view of the dispatched force has to rebuild itself from scratch or risk going stale. Listeners should be able to learn exactly who joined and who left, once per change, whether heroes move singly or in bulk, and hear nothing when membership stays the same. Existing notifications must keep behaving as they do today.

The storage announces changes through one delegate, `Event_Hero_Changed`, which carries a single `Hero`. For a hero added on its own that is enough, because the argument is the whole story. For `SetHerosToList` it is not: at the end of that method the event fires once with `mHeroList[mHeroList.Count - 1]`, or with null if the list has ended up empty. A whole force can be swapped and the listener is handed one name.

Take a force holding A and B that is replaced by B and C. The closing block calls `Event_Hero_Changed(C)` and that is all. A has gone, and nothing in that call says so; B has stayed, and nothing says that either. If A and B are replaced by an empty list, the listener gets null, which tells it the force is empty but not who was in it. A panel that keeps one entry per hero can only throw everything away and read `Heros` again.

I could change what `Event_Hero_Changed` carries, or fire it once per hero in the bulk case. Both alter what existing subscribers receive today, and its signature is public, so I leave it alone and add a second public delegate beside it, `Event_Dispatch_Changed`, taking two lists: heroes who joined and heroes who left. It follows the same plain `Action` style with a null check before the call, and it needs no new import because `System` is already used for the first one.

The next question is where the two lists come from. Each method could build its own: one hero joined in `AddHero`, one left in `RemoveHero`, a comparison in `SetHerosToList`. That puts the same rule in three places, and it goes wrong if a listener to `Event_Hero_Changed` reacts by changing the force again, because the inner report would go out before the outer one and the two would arrive in the wrong order. So I keep a second list, `mReportedHeroList`, holding the membership as it was last announced, and let one private method, `ReportDispatchChange`, compare it with `mHeroList`.

With that comparison the first example gives joined = C and left = A, right after the unchanged `Event_Hero_Changed(C)`. The second gives an empty joined list and left = A, B, after the unchanged null call. If A and B are replaced by B and A, both lists come out empty and the new event does not fire, since order is not membership. `Event_Hero_Changed` still fires there with A, exactly as it does now.

There is a trap in how heroes are pulled out of their old storage. Both `AddHero` and the loop in `SetHerosToList` call `whichHero.IHeroStorage.RemoveHero(whichHero)`, and that storage can be this very object. It happens when a hero already held here is added again, and it happens in the bulk loop when the incoming list names the same hero twice, because the first pass has already set `whichHero.IHeroStorage = this`. If `RemoveHero` simply reported at its end, re-adding A would announce that A left and then that A joined, though nothing has really changed. In the bulk loop it would be worse: a report would go out while the new force is only half built.

I therefore split the removal. The existing body of `RemoveHero` moves under a private name, `TakeOutHero`, and the public `RemoveHero` calls it and then reports. A small helper, `LeaveCurrentStorage`, picks the route: a hero held here goes through `TakeOutHero`, a hero held elsewhere still goes through that storage's own `RemoveHero`, and in both cases the back-reference is cleared afterwards as before. A hero with no storage returns at once, which matches the null guard both call sites have now. A boolean that mutes reports during a bulk set would also work, but it would stay stuck if a listener threw halfway, and I would rather not carry that state.

Placement matters too. In every path the report comes after `Event_Hero_Changed`, so existing subscribers run first and see what they see today. It also means that if one of them throws, `mReportedHeroList` has not moved on yet, and the missed difference is included in the next report instead of being lost. Inside `ReportDispatchChange` the remembered list is updated before the delegate is called, so a handler that changes the force from within the callback starts from a correct baseline.

The remembered list has to be kept up to date even when nobody is subscribed. The program holds one shared instance of this storage and adds a hero to it directly, probably before any view exists. Were the baseline only updated when the delegate is set, a late subscriber would be told about old arrivals mixed with the next real change. As it stands, a view reads `Heros` when it subscribes and applies reports from there on.

The two lists are handed out through `AsReadOnly`, so that one subscriber cannot edit what the next one receives. They are built afresh for each report, which lets a handler keep them without their contents changing later. Comparing two lists with `Contains` is quadratic in the size of the force. For the handful of heroes that probably take part in an attack that is negligible, and it uses the same notion of equality as the `Contains` check already guarding removal, so I prefer it to a hash-based set.

One case I accept as it is: in the bulk loop, pulling a hero out of another storage may run that storage's listeners, and one of them could call back into this object. A report would then go out in the middle of the change. Since every report is relative to the previous one, a subscriber that applies them in turn still ends up with the right membership; it just gets there in more steps.

Tests should pin down the swap from A, B to B, C with joined = C, left = A, and a single old-style call with C. They should also cover emptying the force, re-adding a hero already held with no membership report at all, an incoming list that names C twice giving exactly one report with C in it once, and removing a hero that is not held staying silent. A last check is that a hero added before anyone subscribes does not show up in the first report a later subscriber receives.

@@ -1,7 +1,8 @@
 /*
  * Holds the heroes dispatched to attack a city. Adding a hero pulls it out of the storage it was
  * in, sets its back-reference and its state, and raises Event_Hero_Changed. SetHerosToList
- * replaces the whole set and raises the event once.
+ * replaces the whole set and raises that event once. Event_Dispatch_Changed follows each change of
+ * membership and names every hero who joined and every hero who left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
     /// </summary>
     public Action<Hero> Event_Hero_Changed;
 
+    /// <summary>
+    /// Raised after Event_Hero_Changed with the heroes who joined and the heroes who left, in that
+    /// order. Not raised when the same heroes are still stored.
+    /// </summary>
+    public Action<IList<Hero>, IList<Hero>> Event_Dispatch_Changed;
+
     #region fields
     private List<Hero> mHeroList ;
+    // The heroes stored when Event_Dispatch_Changed was last due.
+    private List<Hero> mReportedHeroList;
     #endregion
 
     #region init
     public AttackCityStorage()
     {
         mHeroList = new List<Hero>();
+        mReportedHeroList = new List<Hero>();
     }
     #endregion
 
@@ -78,11 +88,7 @@
         {
             // Removing from the old storage first also covers a hero already stored here: it is
             // removed and then added back once, so no duplicate entry appears.
-            if (whichHero.IHeroStorage != null)
-            {
-                whichHero.IHeroStorage.RemoveHero(whichHero);
-                whichHero.IHeroStorage = null;
-            }
+            LeaveCurrentStorage(whichHero);
 
             mHeroList.Add(whichHero);
             whichHero.IHeroStorage = this;
@@ -92,6 +98,8 @@
             {
                 Event_Hero_Changed(whichHero);
             }
+
+            ReportDispatchChange();
         }
         else
         {
@@ -101,6 +109,16 @@
     }
 
     public void RemoveHero(Hero whichHero)
+    {
+        TakeOutHero(whichHero);
+        ReportDispatchChange();
+    }
+
+    /// <summary>
+    /// Removes the hero without reporting the change of membership, for callers that are still
+    /// in the middle of a larger change.
+    /// </summary>
+    private void TakeOutHero(Hero whichHero)
     {
         if (mHeroList.Contains(whichHero))
         {
@@ -147,11 +165,7 @@
 
         foreach (var whichHero in whichList)
         {
-            if (whichHero.IHeroStorage != null)
-            {
-                whichHero.IHeroStorage.RemoveHero(whichHero);
-                whichHero.IHeroStorage = null;
-            }
+            LeaveCurrentStorage(whichHero);
 
             mHeroList.Add(whichHero);
             whichHero.IHeroStorage = this;
@@ -176,12 +190,53 @@
 
         if (Event_Hero_Changed != null)
         {
-            // One event covers the whole change and carries the last hero added.
+            // One Event_Hero_Changed covers the whole change and carries the last hero added.
             if (mHeroList.Count > 0)
                 Event_Hero_Changed(mHeroList[mHeroList.Count - 1]);
             else
                 Event_Hero_Changed(null);
         }
+
+        ReportDispatchChange();
+    }
+
+    private void LeaveCurrentStorage(Hero whichHero)
+    {
+        if (whichHero.IHeroStorage == null)
+        {
+            return;
+        }
+
+        // A hero stored here is about to be added back, so its removal is not reported.
+        if (whichHero.IHeroStorage == this)
+            TakeOutHero(whichHero);
+        else
+            whichHero.IHeroStorage.RemoveHero(whichHero);
+
+        whichHero.IHeroStorage = null;
+    }
+
+    /// <summary>
+    /// Compares the stored heroes with those of the previous report and raises
+    /// Event_Dispatch_Changed if any hero joined or left since.
+    /// </summary>
+    private void ReportDispatchChange()
+    {
+        List<Hero> joined = mHeroList.FindAll(hero => !mReportedHeroList.Contains(hero));
+        List<Hero> left = mReportedHeroList.FindAll(hero => !mHeroList.Contains(hero));
+        if (joined.Count == 0 && left.Count == 0)
+        {
+            return;
+        }
+
+        // Updated even without listeners, so a late one is not told about earlier changes.
+        mReportedHeroList.Clear();
+        mReportedHeroList.AddRange(mHeroList);
+
+        if (Event_Dispatch_Changed != null)
+        {
+            Event_Dispatch_Changed(joined.AsReadOnly(), left.AsReadOnly());
+        }
     }
     #endregion
 
